Skin set bonuses vanish when a team reaches a size for which the set defines no bonuses. A set with only two-skin bonuses grants them for two skins but nothing for three, four or more, so collecting another skin makes the team weaker. The team should get the bonuses of the largest tier it has reached that actually defines any, and nothing only when no reached tier does.

The switch on PlaycardSkinSetSize ties each size to exactly one list. Size 2 looks only at TwoSkinBonuses, size 3 only at ThreeSkinBonuses, and everything else only at FourSkinBonuses. If that one list is null or empty, abilityTemplates keeps its initial null and the command returns before it reaches any entity. The guards inside the cases handle an undefined tier safely, but they treat it as "no bonus at all", although a team with three skins has also met the two-skin requirement.

Take a set whose TwoSkinBonuses holds one ability and whose other two lists are empty. At size 2 that ability is selected. At size 3 the present lines check ThreeSkinBonuses, find nothing and return; at size 5 they do the same with FourSkinBonuses. With the new lines, size 3 fails the four-skin condition on size, fails the three-skin one because the list is empty, and lands on TwoSkinBonuses. Size 5 passes over both empty lists and ends in the same place. If the set defines two- and three-skin bonuses but no four-skin ones, size 4 moves from nothing to ThreeSkinBonuses.

I replace the switch with a chain of conditions that runs from the highest tier down, each asking whether the size reaches the tier and whether the tier has anything in it. Falling through switch cases would need goto case in C# and would read worse. Adding up every reached tier is another option, but the present code grants a single list per size, so a fully defined set would suddenly hand out more abilities than it does now. Picking one tier keeps fully defined sets exactly as they are: size 3 still gets only ThreeSkinBonuses, and 4 or more only FourSkinBonuses.

The lower edge stays strict. The last condition asks for at least two skins, in line with the header, which says sizes below two are rejected, so the fallback can never give a pair bonus to a single skin. If no reached tier has content, abilityTemplates is still null and the existing return applies; size 2 with only four-skin bonuses defined therefore still grants nothing. The comment above that return speaks of the chosen tier being empty, and the header describes a plain pick by size, so both have to describe the fallback. One thing to check in the game data is whether any set leaves a higher tier empty on purpose; that seems unlikely, since it would punish a larger set.

BattleSetupTests already runs this command for the "Gang" set at size 2, and that selection does not change. New tests should pin down a set with only two-skin bonuses at sizes 3 and 5, a set with a gap at three skins, and a fully defined set at sizes 3 and 4, to show that a lower tier is neither added nor preferred when the reached one has bonuses. A set with only four-skin bonuses at size 3 should record no AbilityIsGrantedEvent.

@@ -1,8 +1,9 @@
 /*
  * Grants a skin set's bonus abilities to each playcard of one team that belongs to the set, with
  * the bonus tier chosen by a set size the caller supplies. GetCondition rejects sizes below two
- * and checks that the team and the set exist. Commit then picks the two-, three- or four-skin
- * bonus list and walks the team's entities in Id order. Each ability it grants is tagged with a
+ * and checks that the team and the set exist. Commit then picks the largest of the two-, three-
+ * and four-skin tiers that the size reaches and that defines any bonuses, and walks the team's
+ * entities in Id order. Each ability it grants is tagged with a
  * SkinSet identity owned by the entity, and an AbilityIsGrantedEvent is recorded for it.
  */
 using System;
@@ -69,25 +70,17 @@
 
             ReadOnlyList<AbilityTemplate> abilityTemplates = null;
 
-            // Size 2 selects TwoSkinBonuses and size 3 selects ThreeSkinBonuses. Any larger size,
-            // such as 5, falls to the default and uses FourSkinBonuses.
-            switch (this.PlaycardSkinSetSize)
-            {
-                case 2: 
-                    if (playcardSkinSet.TwoSkinBonuses != null && playcardSkinSet.TwoSkinBonuses.Any())
-                        abilityTemplates = playcardSkinSet.TwoSkinBonuses;
-                    break;
-                case 3: 
-                    if (playcardSkinSet.ThreeSkinBonuses != null && playcardSkinSet.ThreeSkinBonuses.Any()) 
-                        abilityTemplates = playcardSkinSet.ThreeSkinBonuses;
-                    break;
-                default: 
-                    if (playcardSkinSet.FourSkinBonuses != null && playcardSkinSet.FourSkinBonuses.Any()) 
-                        abilityTemplates = playcardSkinSet.FourSkinBonuses;
-                    break;
-            }
+            // Tiers are tried from the highest down, and the first one that the set size reaches
+            // and that defines any bonuses is used. A tier without bonuses falls back to the next
+            // lower one, so a larger set never gets less than a smaller one. Only one tier applies.
+            if (this.PlaycardSkinSetSize >= 4 && playcardSkinSet.FourSkinBonuses != null && playcardSkinSet.FourSkinBonuses.Any())
+                abilityTemplates = playcardSkinSet.FourSkinBonuses;
+            else if (this.PlaycardSkinSetSize >= 3 && playcardSkinSet.ThreeSkinBonuses != null && playcardSkinSet.ThreeSkinBonuses.Any())
+                abilityTemplates = playcardSkinSet.ThreeSkinBonuses;
+            else if (this.PlaycardSkinSetSize >= 2 && playcardSkinSet.TwoSkinBonuses != null && playcardSkinSet.TwoSkinBonuses.Any())
+                abilityTemplates = playcardSkinSet.TwoSkinBonuses;
 
-            // If the chosen tier is null or empty, abilityTemplates stays null and the command
+            // If every reached tier is null or empty, abilityTemplates stays null and the command
             // ends without granting anything.
             if (abilityTemplates == null || !abilityTemplates.Any()) return;
 
